The setpoint table's drop-down always offers every async provider, every CAN, Temperature and RTFDB signal, and every setpoint value. A host that wants only some of these, for instance measured temperatures without the setpoints, has no way to say so, and the user has to search past entries that make no sense there. Let the host choose which of these five kinds are listed, in any combination, including none. A kind that is left out must not keep a matching entry of another kind off the list. A host that chooses nothing must get today's list in today's order.

The list is put together from three sources in a fixed order: async providers, then signal providers, then setpoint values. Each source is read unconditionally. The only selection is the chain of comparisons on `ds.SignalType`, which lets CAN, Temperature and RTFDB through and skips everything else. That selection is written into the method, so whoever hosts the control gets the full mix or nothing.

That is awkward because the three sources answer different questions. A measured temperature, a CAN signal and a setpoint value defined by the user can all be valid inputs, but not necessarily in the same place. `SetpointTableControl` creates the control in code with itself and its data providers source, and neither of those two arguments expresses a preference about kinds. The natural place for that preference is the control itself, since it is the one that knows how the kinds are merged.

The choice needs to be a combination, not a single value, because a host may well want temperatures together with setpoint values. A flags enum suits that. I give it one bit per kind the present code already distinguishes: async providers, the three signal types, and setpoint values. `Signals` groups the three signal bits for hosts that do not care about the difference, and `All` covers everything and serves as the default.

I considered a separate boolean per kind. That would mean five properties and five defaults to keep in step, and a host asking for temperatures only would have to switch off four of them. A predicate over the finished list would be more flexible, but it would run after duplicates have been settled. By then an async provider may already have displaced the CAN signal the host wanted, and no filter can bring that signal back.

That ordering is the main point to get right. The header comment says a candidate is added only if the list holds no match under `DataProviderComparor(false)`, so the earlier source wins. If an unwanted async provider entered the list first and were filtered out later, its match would vanish with it. So a kind that is not offered has to be left out before it can take part in the duplicate check, not afterwards.

Take a source with one async provider, one CAN signal that the comparer judges equal to it, and one Temperature signal, plus one unrelated setpoint value. Today the list is the async provider, the Temperature signal and the setpoint value, and the CAN signal is lost as a duplicate. With `OfferedProviders` set to `CanSignals | TemperatureSignals`, the async providers are never read, so the list becomes the CAN signal followed by the Temperature signal. With the default `All`, the same input still gives the three entries it gives now.

For async providers and setpoints, the simplest form is to let the local variable be null when the kind is not offered. Both are already tested against null right after they are assigned, so the loops are passed over without another level of nesting. It also means that `SetpointManager.Instance` is not touched at all when setpoint values are unwanted, which is reasonable for a host that has no interest in them.

Signals need a decision per item, because the three types arrive in one collection. I turn the negative chain around into a positive one, where each type is paired with its own bit. For an RTFDB signal the present condition is true, true, false, so it is not skipped. Under `All` the new expression is false, false, true, so it is offered and not skipped either. With `RtfdbSignals` cleared the expression is false throughout and the signal is dropped. A type outside the three matches no pair, so no setting can let it in.

I do not want to widen the permitted signal types here. The comment above the check says that only DC datatypes are to be shown, and the option is there to narrow the list, not to relax that rule. That is why the enum has no bit for other signals, and why its documentation speaks of the kinds the list can offer.

The choice could also be a constructor argument, but I prefer a property. If the base constructor already asks for the providers, which I have not established, a value assigned in this class's constructor body would come too late. An auto-property initializer runs before the base constructor, so `OfferedProviders` is `All` from the first moment and an early request sees the full list instead of an empty one. Both existing constructors also keep their signatures, so the way `SetpointTableControl` creates the control is unaffected.

The price of a property is timing. Setting it does not rebuild a list that was already handed out; it applies the next time the list is requested. The documentation on the property says so. Whether the base class asks again each time the drop-down opens still has to be checked. If it keeps the first list, a host should set the property right after construction, before anything is shown.

The control uses the Windows Forms designer, so a public property probably turns up in the property grid and in serialized code if someone places the control on a form. `DefaultValue` with `ProviderKinds.All` keeps the designer from writing out a setting nobody changed. I qualify the attribute with its full namespace, so the option needs no extra import.

Two edge cases deserve a thought. `None` is allowed and simply yields an empty list, because neither async providers nor setpoints are read and no signal qualifies. And a provider selected earlier may belong to a kind the host later leaves out; it will then be missing from the list. What the base does with a selection it cannot find there needs a look before a host narrows the list on existing setups.

Tests should pin the default first: with `OfferedProviders` untouched, a source holding all kinds gives the same entries in the same order as today. Then each bit on its own should give only its kind, and `None` should give an empty list, not null, for a real source. The matching async and CAN pair is the most valuable case, with the async bit cleared, since it fails if the selection ever moves behind the duplicate check. The comment on setpoints also needs to say that a value is left out only for a match already in the list.

@@ -5,6 +5,10 @@
  * Each candidate is added only if the list holds no match under DataProviderComparor(false), so on
  * a duplicate the earlier source wins. How the list is shown is left to the
  * DataProviderDropDownSetupControl base.
+ *
+ * OfferedProviders selects which kinds of provider are merged; by default that is all of them. A
+ * kind that is not offered is left out before the duplicate check, so it never hides a matching
+ * provider of a later source.
  */
 #region using
 
@@ -21,6 +25,41 @@
     internal class SetpointTableDropDownSetupControl :
         DataProviderDropDownSetupControl
     {
+        #region nested types
+
+        /// <summary>
+        /// The kinds of data provider that the list can offer. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProviderKinds
+        {
+            /// <summary>Nothing is offered, the list stays empty.</summary>
+            None = 0,
+
+            /// <summary>The async data providers.</summary>
+            AsyncProviders = 1 << 0,
+
+            /// <summary>Signal data providers of type CAN.</summary>
+            CanSignals = 1 << 1,
+
+            /// <summary>Signal data providers of type Temperature.</summary>
+            TemperatureSignals = 1 << 2,
+
+            /// <summary>Signal data providers of type RTFDB.</summary>
+            RtfdbSignals = 1 << 3,
+
+            /// <summary>The values of the setpoints that SetpointManager holds.</summary>
+            SetpointValues = 1 << 4,
+
+            /// <summary>Every signal type that the list supports.</summary>
+            Signals = CanSignals | TemperatureSignals | RtfdbSignals,
+
+            /// <summary>Everything that the list supports.</summary>
+            All = AsyncProviders | Signals | SetpointValues
+        }
+
+        #endregion nested types
+
         #region construction, destruction and initialization
 
         #region public
@@ -47,6 +86,27 @@
 
         #endregion construction, destruction and initialization
 
+        #region offered providers
+
+        /// <summary>
+        /// The kinds of data provider to list. A change does not alter a list that was already
+        /// handed out, it applies the next time the available data providers are requested.
+        /// </summary>
+        // The initializer runs before the base constructor, so the default is in place even if the
+        // base requests the providers while it is being constructed.
+        [System.ComponentModel.DefaultValue(ProviderKinds.All)]
+        public ProviderKinds OfferedProviders { get; set; } = ProviderKinds.All;
+
+        /// <summary>
+        /// Tells whether OfferedProviders includes the given kind.
+        /// </summary>
+        private bool IsOffered(ProviderKinds kind)
+        {
+            return (OfferedProviders & kind) == kind;
+        }
+
+        #endregion offered providers
+
         #region DataProviderDropDownSetupControl overrides
 
         /// <summary>
@@ -63,7 +123,11 @@
             }
             var availableDataProviders = new List<IPWDataProvider>();
 
-            var asyncDataProviders = dataProvidersSource?.AvailableAsyncDataProviders;
+            // Providers that are not offered must not enter the list at all, otherwise they would
+            // hide a matching signal or setpoint value in the duplicate checks below.
+            var asyncDataProviders = IsOffered(ProviderKinds.AsyncProviders)
+                ? dataProvidersSource?.AvailableAsyncDataProviders
+                : null;
             if (asyncDataProviders != null && asyncDataProviders.Count > 0)
             {
                 foreach (var dr in asyncDataProviders)
@@ -93,12 +157,17 @@
                     //Only show DC datatypes. NOTE: This should never be the save, because
                     //                              commands dont allow invalid datatypes to
                     //                              be selected in the first place !
-                    if (ds.SignalType != PWSignalType.CAN &&
-                        ds.SignalType != PWSignalType.Temperature &&
-                        ds.SignalType != PWSignalType.RTFDB)
-                    {
-                        // Signals of any other type are dropped, even when no other provider in
-                        // the list matches them.
+                    var isSignalOffered =
+                        (ds.SignalType == PWSignalType.CAN &&
+                         IsOffered(ProviderKinds.CanSignals)) ||
+                        (ds.SignalType == PWSignalType.Temperature &&
+                         IsOffered(ProviderKinds.TemperatureSignals)) ||
+                        (ds.SignalType == PWSignalType.RTFDB &&
+                         IsOffered(ProviderKinds.RtfdbSignals));
+                    if (!isSignalOffered)
+                    {
+                        // Signals of any other type, and of types that are not offered, are
+                        // dropped, even when no other provider in the list matches them.
                         continue;
                     }
 
@@ -111,8 +180,10 @@
             }
 
             // Setpoints are added last, so a setpoint value that matches an async or signal
-            // provider under the comparer is left out.
-            var setpoints = SetpointManager.Instance.Setpoints;
+            // provider already in the list under the comparer is left out.
+            var setpoints = IsOffered(ProviderKinds.SetpointValues)
+                ? SetpointManager.Instance.Setpoints
+                : null;
             if (setpoints != null)
             {
                 foreach (var setpoint in setpoints)
